The camera's zoom-out on tall screens is meant to ease out from 5.48 to 5.98 once the score reaches 30, but in practice it jumps there within a few frames. The reverse change, and any change caused by the screen ratio, simply snaps. The zoom should glide over a duration that designers can tune in the inspector, including back down and when the ratio changes. A setting of zero or less should still snap. The very first frame should start at the right size rather than easing in from whatever the scene holds.

Each frame, `Update` first eases the position toward one of four presets and then works out an orthographic size from `Ratio`, which is `Screen.height / Screen.width`. There are three ratio bands. A ratio of 2.1 or more is the tall case. There, a score of 30 or more calls `Mathf.SmoothDamp` toward 5.98, and a lower score sets 5.48 directly. A ratio from 2 up to 2.1 sets 5.48, and anything below 2 sets 5. Only one of these four outcomes is anything other than an instant assignment, and even that one does not ease in practice.

The cause is how the one `SmoothDamp` call is fed. Its velocity, `CamSpeed`, is a local declared as `0f` just above the branches, so it is thrown away at the end of every frame. Its smooth time is `0.8f*Time.deltaTime`, which is a fraction of one frame. At 60 frames per second that is about 0.0133 seconds. I work through Unity's damping formula starting from 5.48 with zero velocity. The first frame lands at about 5.81, the second at about 5.92, and within a handful of frames the size sits on 5.98. The comment says the view eases out toward 5.98, but on screen it is a jolt.

The other three outcomes are plain assignments. When the score falls back below 30, or a device rotates across the 2 or 2.1 boundary, the size snaps in one frame. The wanted behaviour is a single smooth zoom that applies whatever the reason for the new size is.

I split the work into two concerns. The first is a pure decision: which size the current ratio and score call for. I move that into a private `TargetOrthographicSize` that returns a float and touches nothing. The second is the motion, which goes in an `UpdateZoom` method that `Update` now calls in place of the inline block. `UpdateZoom` asks for the target and damps toward it with `Mathf.SmoothDamp`. It uses a `zoomVelocity` field that lives on the component, so the speed carries over from frame to frame as `SmoothDamp` expects.

The smooth time becomes a public `ZoomTime` in seconds with a default of 0.5. It is a real duration, not a multiple of `Time.deltaTime`, so it does not shrink as the frame rate rises. I keep the velocity in one field for every target. If the score crosses 30 while the camera is still easing from a rotation, the motion bends toward the new target instead of stopping dead.

The position code has the same kind of quirk: its smooth time is `Time.deltaTime * MovSpeed`. I leave it alone on purpose. `MovSpeed` is a tuned inspector value, and other code keys off `LevelCam`. Tutorial checks for 1 and UIManager checks for 3, so I keep `LevelCam` and the four menu methods exactly as they are. The position `velocity` field only gains a comment. That comment separates it from the new zoom velocity, since two fields both named after speed would invite mixing them up.

The magic numbers 5, 5.48, 5.98, 2, 2.1 and 30 become private constants next to the fields. The target method then reads as a description of the bands. I keep them private rather than public. Making them public would be a separate decision about which of them designers should tune, and it would change what the inspector shows.

The bands and their bounds stay exactly as they are. A ratio at or above 2.1 gives 5.98 if the score is at least 30 and 5.48 otherwise. A ratio at or above 2 gives 5.48, and a ratio below 2 gives 5. The `GetComponent<OrderManage>().Score` lookup stays in the tall branch. The requirement that an `OrderManage` sits on the same object is therefore still only met on tall screens, as today.

One quiet case matters. If `Screen.width` and `Screen.height` were both 0, `Ratio` would be NaN. Every comparison would then fail and the current code would leave the size untouched. I keep that by ending the target method with a fallback that returns the camera's current size. A width of 0 with a positive height gives positive infinity, which takes the tall branch now and will keep doing so.

Easing everywhere raises a start-up problem. With no snap at all, the first frames would ease from whatever size the scene was saved with. Today that first frame is instantly correct. The empty `Start` therefore sets `Camera.main.orthographicSize` straight to the target and clears `zoomVelocity`. Every later change eases. Separately, `ZoomTime` of zero or less must mean an instant change. `SmoothDamp` would clamp such a value to a tiny positive number and still do damping arithmetic. So `UpdateZoom` checks for that case, assigns the target directly and resets the velocity, which also stops a stale speed leaking into a later non-zero `ZoomTime`.

Take a tall screen where the score has just reached 30 and the size is at 5.48, at 60 frames per second. Today the first frame lands near 5.81 and the view settles in well under a tenth of a second. With `ZoomTime` at 0.5, the velocity starts at zero, so the first frame moves only to about 5.481. Speed then builds over the following frames and the size settles near 5.98 after roughly half a second. Now take a 1920 by 1080 screen, with a ratio of about 1.78, where the scene starts at 5. The target is 5, `Start` sets 5, and every frame damps 5 toward 5, so nothing visible changes. If that device turns to a ratio below 2 from a tall 5.48, the size now glides down to 5 instead of jumping.

The header comment and the tall-branch comment both describe the old behaviour, so I rewrite them to match the eased target. A play-mode test should pin down several things. On the first frame after `Start`, the size equals the target for each ratio band. With `ZoomTime` at 0.5, crossing the score of 30 changes the size by only a small step on the next frame and approaches 5.98 over about half a second. With `ZoomTime` at 0, the size jumps in a single frame. Dropping below 30 eases back to 5.48. `LevelCam` movement is unaffected throughout.

@@ -1,12 +1,14 @@
 /*
  * Eases the camera toward one of four preset positions chosen by LevelCam, which the public menu
- * methods set. Each frame it also picks an orthographic size from the screen's height-to-width
- * ratio.
+ * methods set. Each frame it also picks a target orthographic size from the screen's
+ * height-to-width ratio and the score, and eases the camera's size toward it over ZoomTime
+ * seconds. On the first frame the size is set straight to the target.
  */
 using UnityEngine;
 
 public class CameraMovement : MonoBehaviour
 {
+    // Position velocity used by Vector3.SmoothDamp; the zoom keeps its own in zoomVelocity.
     private Vector3 velocity = Vector3.zero;
     
     public Vector3 SettingsPos;
@@ -19,10 +21,26 @@
     /// </summary>
     public int LevelCam;
     public float MovSpeed = 1;
+    /// <summary>
+    /// Seconds the orthographic size takes to settle on a new target; zero or less snaps at once.
+    /// </summary>
+    public float ZoomTime = 0.5f;
+
+    // Kept between frames so Mathf.SmoothDamp can carry its speed from one frame to the next.
+    private float zoomVelocity = 0f;
+
+    private const float WideSize = 5f;
+    private const float TallSize = 5.48f;
+    private const float TallScoredSize = 5.98f;
+    private const float TallRatio = 2f;
+    private const float ExtraTallRatio = 2.1f;
+    private const int ZoomOutScore = 30;
 
     private void Start()
     {
-        
+        // Begin at the right size so the first frame does not ease in from the scene's value.
+        Camera.main.orthographicSize = TargetOrthographicSize();
+        zoomVelocity = 0f;
     }
 
     private void Update()
@@ -53,39 +71,24 @@
                 Vector3.SmoothDamp(transform.position, MainMenuPos, ref velocity, Time.deltaTime * MovSpeed);
         }
 
+        UpdateZoom();
+    }
 
-        float Ratio = (Screen.height*1f) / (Screen.width*1f);
-        float CamSpeed = 0f;
+    private void UpdateZoom()
+    {
+        float target = TargetOrthographicSize();
 
-        // A 2340 by 1080 screen gives a ratio of 2.17 and takes this branch, while a 1920 by 1080
-        // screen gives 1.78 and gets size 5.
-        if (Ratio >= 2.1f)
+        if (ZoomTime <= 0f)
         {
-            // Score comes from an OrderManage component that must sit on this same object; from a
-            // score of 30 on, the view eases out toward 5.98.
-            if (GetComponent<OrderManage>().Score >= 30)
-            {
-                Camera.main.orthographicSize = Mathf.SmoothDamp(Camera.main.orthographicSize, 5.98f , ref CamSpeed, 0.8f*Time.deltaTime);    
-            }
-            else
-            {
-                Camera.main.orthographicSize = 5.48f;
-            }
-            
+            Camera.main.orthographicSize = target;
+            zoomVelocity = 0f;
+            return;
         }
-            
-        else if (Ratio >= 2f  && Ratio < 2.1f)
-        {
-            Camera.main.orthographicSize = 5.48f;
-        }
-            
-        else if(Ratio<2)
-        {
-            Camera.main.orthographicSize = 5f;
-        }
-            
-            
 
+        // Ease toward the target; the velocity field keeps the motion smooth across frames and
+        // through a change of target, such as the score passing ZoomOutScore or the screen turning.
+        Camera.main.orthographicSize =
+            Mathf.SmoothDamp(Camera.main.orthographicSize, target, ref zoomVelocity, ZoomTime);
     }
 
     public void CameraMainMenu()
@@ -109,4 +112,38 @@
     {
         LevelCam = 3;
     }
+
+    /// <summary>
+    /// The size the camera should settle on for the current screen ratio and score.
+    /// </summary>
+    private float TargetOrthographicSize()
+    {
+        float Ratio = (Screen.height*1f) / (Screen.width*1f);
+
+        // A 2340 by 1080 screen gives a ratio of 2.17 and takes this branch, while a 1920 by 1080
+        // screen gives 1.78 and gets WideSize.
+        if (Ratio >= ExtraTallRatio)
+        {
+            // Score comes from an OrderManage component that must sit on this same object; from
+            // ZoomOutScore on, the view eases out to TallScoredSize.
+            if (GetComponent<OrderManage>().Score >= ZoomOutScore)
+            {
+                return TallScoredSize;
+            }
+            return TallSize;
+        }
+
+        if (Ratio >= TallRatio)
+        {
+            return TallSize;
+        }
+
+        if (Ratio < TallRatio)
+        {
+            return WideSize;
+        }
+
+        // Only a NaN ratio gets here; keep whatever size the camera already has.
+        return Camera.main.orthographicSize;
+    }
 }
